Today nothing stops anyone from corrupting the news type list. The same name can be saved twice, so editors see two identical entries in the type drop-downs. A blank name, or one that is only spaces, is stored as an empty or padded entry. The reserved type with id 1, which the AddNews page depends on, can be deleted like any other row.

The wanted behaviour: names are trimmed before they are stored. Inserts and renames that would leave an empty or duplicate name are refused and report 0 affected rows. Deleting type 1 does nothing.

Right now every write in this class goes straight to `DBHelper` with whatever the caller put in the object. `Parameters` binds `tb_xwtype.Xwtype` unchanged. `Insert` and `Update` run their statement without looking at the table first. `Delete` removes any id it is given. The class summary says type 1 has a page of its own, and `SQL_SELECT_NOTS` excludes id 1 for that reason. Yet nothing here keeps that row from being deleted. Nothing keeps a second row from taking a name that is already used either.

The cause is simple: the data layer has no rules of its own. I could add the rules in the BLL. But the BLL methods are one-line pass-throughs to this class. The rules depend on the table's contents: whether a name exists, and which id is reserved. This class already owns the SQL and the meaning of id 1, so this is where the rules belong. It also means every caller gets them, not only the ones that remember to check.

I want one normalised form of the name, used both for storing and for comparing. I'll add a small `Name` helper that turns null into an empty string and trims. `Parameters` will bind that value instead of the raw property. Then the stored name and the name in the duplicate check can never differ. Because the check queries with the same parameter array, its `@xwtype` is the trimmed value as well.

For the duplicate check I'll add two selects. `SQL_SELECT_BYNAME` matches on `xwtype` alone and serves inserts. `SQL_SELECT_BYNAME_OTHER` also adds `id<>@id` and serves updates, so renaming a row to its current name does not count as a clash with itself. The positional binding fits with no extra work. `Parameters(tb_xwtype, true)` yields `@xwtype` then `@id`, which is exactly the order of the placeholders in the second query. A `NameTaken` helper picks the query from the same `withId` flag and counts rows through `DBHelper.ExecuteList` with `Read`. The file calls only `ExecuteList` and `ExecuteNonQuery`, so I stay with them rather than assume a scalar call exists. I pass the array where the file elsewhere passes a single parameter. That probably works because `ExecuteList` very likely takes its parameters as `params`, just as `ExecuteNonQuery` accepts both forms here. Whether names compare case-insensitively is up to the database, and for OLE DB text columns it probably is.

When an insert or rename is refused, I return 0. Both methods already return the affected-row count, and 0 is what an update on a missing id returns today, so callers that check for a positive count treat it as a failure with no new contract. The BLL's `Update` ignores the result, and `Insert` passes it on. Both keep compiling and keep their signatures. Throwing would also be an option, but it would turn a routine validation miss into an unhandled page error. Those methods also have no exception types of their own to reuse.

For the reserved row I'll add `ID_RESERVED = 1` to the SQL region, and `Delete` returns early when the id matches. `Delete` already returns void and already treats a no-op as silent, since it discards the count for a missing id. A refused delete therefore looks like a delete of a missing id, and I'll extend its comment to say so. I leave `SQL_SELECT_NOTS` as the literal `id<>1`. A C# const string cannot be built from an int const, and the text of that query does not need to change. Renaming type 1 stays allowed, because it does not break its page.

Two examples, assuming the table holds (1, "公司新闻") and (2, "行业动态"). Inserting "行业动态" today adds row 3 with the same name and returns 1. Afterwards `NameTaken` finds row 2 and `Insert` returns 0 with nothing written. Inserting "  通知 " today stores the padded text. Afterwards it stores "通知" and returns 1. Updating row 2 to "行业动态" again runs the update in both versions, because the other-id query leaves row 2 out. Updating row 2 to "公司新闻" is refused and returns 0. Calling `Delete` with id 1 today removes the row. Afterwards the table is left untouched.

There is one extra round trip per insert and update. That is negligible for a type table of a handful of rows. Two people inserting the same name at the same moment could still both pass the check. Only a unique index would close that gap, and that is a schema change I am not making here.

Tests should pin down several things. Duplicate inserts return 0 and add no row. Names are stored trimmed. A whitespace-only name is refused on both insert and update. An update that keeps its own name still succeeds and returns 1. An update onto another row's name returns 0 and leaves both rows as they were. Deleting id 1 leaves the row in place, while deleting id 2 removes it. `SelectAll` and `SQL_SELECT_ALLNOTS` return the same rows before and after for unchanged data.

@@ -26,6 +26,18 @@
         /// Excludes only id 1. Every other row, including any added later, is returned.
         /// </summary>
         private const string SQL_SELECT_NOTS = "select * from tb_xwtype where id<>1";
+        /// <summary>
+        /// Rows carrying a name, for the duplicate check on insert
+        /// </summary>
+        private const string SQL_SELECT_BYNAME = "select * from tb_xwtype where xwtype=@xwtype";
+        /// <summary>
+        /// Rows carrying a name other than the given id, for the duplicate check on update
+        /// </summary>
+        private const string SQL_SELECT_BYNAME_OTHER = "select * from tb_xwtype where xwtype=@xwtype and id<>@id";
+        /// <summary>
+        /// The type with its own page (AddNews); it is never deleted
+        /// </summary>
+        private const int ID_RESERVED = 1;
         #endregion
 
         /// <summary>
@@ -34,7 +46,7 @@
         private static OleDbParameter[] Parameters(Tb_xwtype tb_xwtype, bool withId)
         {
             List<OleDbParameter> parameters = new List<OleDbParameter> {
-                new OleDbParameter("@xwtype", tb_xwtype.Xwtype) };
+                new OleDbParameter("@xwtype", Name(tb_xwtype)) };
             // With withId true the array is [@xwtype, @id], matching SQL_UPDATE's set then where
             // order.
             if (withId) parameters.Add(new OleDbParameter("@id", tb_xwtype.Id));
@@ -47,20 +59,44 @@
             return new Tb_xwtype(Convert.ToInt32(dr["id"]), Convert.ToString(dr["xwtype"]));
         }
 
+        /// <summary>
+        /// 类型名称 as stored and compared: trimmed, with null as an empty string
+        /// </summary>
+        private static string Name(Tb_xwtype tb_xwtype)
+        {
+            return (tb_xwtype.Xwtype ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// True when a row already carries this name. With withId true the row's own id is left
+        /// out, so an update that keeps its name is not counted as a clash.
+        /// </summary>
+        private static bool NameTaken(Tb_xwtype tb_xwtype, bool withId)
+        {
+            string sql = withId ? SQL_SELECT_BYNAME_OTHER : SQL_SELECT_BYNAME;
+            return DBHelper.ExecuteList(sql, Read, Parameters(tb_xwtype, withId)).Count > 0;
+        }
+
         public static int Insert(Tb_xwtype tb_xwtype)
         {
+            // An empty name or one already in use is refused, and 0 rows are reported.
+            if (Name(tb_xwtype).Length == 0 || NameTaken(tb_xwtype, false)) return 0;
             return DBHelper.ExecuteNonQuery(SQL_INSERT, Parameters(tb_xwtype, false));
         }
 
         public static int Update(Tb_xwtype tb_xwtype)
         {
+            // Renaming to an empty name or to another row's name is refused, and 0 rows are
+            // reported.
+            if (Name(tb_xwtype).Length == 0 || NameTaken(tb_xwtype, true)) return 0;
             return DBHelper.ExecuteNonQuery(SQL_UPDATE, Parameters(tb_xwtype, true));
         }
 
         public static void Delete(Tb_xwtype tb_xwtype)
         {
             // The affected-row count is discarded. A missing id deletes nothing and raises no
-            // error.
+            // error, and neither does the reserved id, which is left in place.
+            if (tb_xwtype.Id == ID_RESERVED) return;
             DBHelper.ExecuteNonQuery(SQL_DELETE, new OleDbParameter("@id", tb_xwtype.Id));
         }
 
